Moving through the copies of a document always runs across every holding unit. A caller working on one unit's copies steps off its last copy into the next unit, and cannot ask for the first or last copy that unit holds. Callers should be able to give a unit as an optional fifth value, after the navigation text, so that all four navigation texts consider only that unit's copies, with 0 meaning every unit. A position outside the unit should still work. When the unit has no suitable copy, the miss should look as it does today. Existing four-argument calls must behave exactly as they do now.

The procedure takes a document, a unit, a sequence and a navigation text, and answers with a neighbouring copy. The class summary gives the order as holding unit first, then sequence. So the whole document is one line of copies, and the unit boundaries inside it mean nothing to the navigation. Nothing in the four arguments lets a caller say that only one unit is of interest.

The consequence follows from the cursor calls. Both receive AV8DocNro, AV9UndCod and AV10DoeNroSequencia, and whatever row comes first is taken as found. AV9UndCod is only part of the position to start from, not a limit, so PROXIMO on the last copy of a unit goes to the first copy of the next one. PRIMEIRO and ULTIMO are further from what such a caller needs, because they overwrite the unit with 0 or 32767 before the cursor runs.

Take a document whose copies, as unit and sequence, are (2,1), (2,2), (5,1), (5,3) and (9,1). Today PROXIMO from (5,3) gives (9,1), and PRIMEIRO gives (2,1) whatever unit the caller holds. With unit 5 asked for, PROXIMO from (5,3) should find nothing and leave (5,3), and PRIMEIRO should give (5,1).

A caller can get part of the way alone, by choosing a clever starting position and checking the unit that comes back. That means every screen has to know how the order works at a unit boundary, and has to keep its old position to restore it after an unwanted step. This procedure already owns the order, so the restriction belongs here.

The first design question is whether to filter in the cursors or around them. A filter in the SQL would need changes to pimp022__default, where the statements and their parameters are defined, probably as two more cursors. The order makes that unnecessary. The copies of one unit sit next to each other, so if the cursor starts at the right edge of the unit, its first row is either the wanted copy or proof that there is none. One row is still all I need to read.

Going forward, a position whose unit is below the one asked for has to move up to the edge of that unit. The obvious start is the unit with sequence 0, but PROXIMO gives the copy after the position, so a copy with sequence 0 would be stepped over. I start from the unit number minus one with sequence 32767 instead. For unit 5 that is (4,32767), and the first row after it is unit 5's lowest copy whatever its sequence. PRIMEIRO needs nothing of its own: it sets the position to 0 and 0, which lies below any positive unit, and the same adjustment applies.

Going backward is the mirror image. A position whose unit is above the one asked for comes down to that unit with sequence 32767. With unit 5 and ANTERIOR from (9,1), the cursor starts at (5,32767) and gives (5,3), where today it also gives (5,3) only because unit 5 happens to be the neighbour. From (9,1) with unit 2, today's answer is (5,3) and the restricted one is (2,2). ULTIMO sets 32767 for both values first, so it falls into the same adjustment. A sequence of exactly 32767 is out of reach of ULTIMO today only in unit 32767, but with this start it is out of reach in whichever unit is asked for, and I accept that bound.

A position inside the unit is left alone in both directions, since it is already a proper starting point. A position beyond the unit in the direction of travel is left alone too: PROXIMO from (9,1) with unit 5 can only meet units from 9 upward, so any row belongs to another unit and is refused. That is correct, because no copy of unit 5 lies ahead of that position.

The row check is therefore essential and not just a precaution. Status 101 says only that the document has no further copy at all. When the unit is exhausted but the document is not, the cursor returns a row from a neighbouring unit, and AV12Achou must stay false for it. I put the unit comparison inside the existing status test, so the buffers are read only when there is a row, and the cursor is closed afterwards on every path as before.

The adjusted start must not be written into AV9UndCod and AV10DoeNroSequencia. Those two are what the caller gets back on a miss, and a caller at (3,2) asking PROXIMO for a unit 5 without copies would otherwise receive (4,32767), a position it never gave. Separate values for the cursor's start avoid that, and the caller keeps (3,2). The comment above the final copy speaks of a miss keeping the starting position, which becomes ambiguous once there are two starts, so it has to say which one is meant.

PRIMEIRO and ULTIMO have their own miss behaviour: the inline comments say the caller gets 0 and 0, or 32767 and 32767. The class summary, which says the values stay as they were, is looser than that. I keep the actual behaviour, for restricted calls as well, because two kinds of miss depending on the fifth value would be harder to explain, and I state it in the description of the new form. Changing it for everyone would be a different task.

For the interface, a new navigation text per case would double the vocabulary and still leave the unit to be taken from the position, which fails when the position lies elsewhere. A separate value is clearer. Using 0 for no restriction fits the existing convention, in which unit 0 with sequence 0 already stands before the first copy. The value is an input only, so it need not be passed by reference.

Existing callers, such as the screens that pass four ref values, must compile unchanged and see no difference. Their form stays and hands over unit 0. With 0 neither adjustment applies, the cursor receives the same three values as now, and any row is accepted, so results and misses are the same as today. An unknown navigation text still matches neither branch, with or without a unit.

Tests should use a document with copies in at least three units and pin down the boundaries: PRIMEIRO and ULTIMO for the middle unit, PROXIMO from its last copy and ANTERIOR from its first copy leaving the position alone, and entry from a lower and from a higher unit. A copy with sequence 0 deserves a case if the data allows one. A unit without copies should be tried with all four texts, checking the values returned. Finally, one walk through the document with unit 0 and one with the four-argument form should agree copy for copy.

@@ -4,6 +4,11 @@
  * and ANTERIOR. A found row is held in AV13UndCod and AV14DoeNroSequencia. It is copied into the
  * ref values only after the cursor is closed, guided by the AV12Achou flag. Any other navigation
  * text runs no cursor and leaves every value unchanged.
+ *
+ * AV15UndCodFiltro limits the move to the copies of one unit; 0 means every unit. The cursors do
+ * not know about it. As the copies of a unit are next to each other in the order, it is enough to
+ * start the cursor at the edge of the unit (AV16UndCodInicio and AV17DoeNroSeqInicio) and to take
+ * a row from any other unit as no copy found.
  */
 using System;
 using GeneXus.Application;
@@ -18,6 +23,8 @@
 	/// the copy after the unit and sequence given (unit and sequence 0 give the first copy), "ANTERIOR"
 	/// the one before, "PRIMEIRO" and "ULTIMO" the ends. When there is no such copy the unit and
 	/// sequence stay as they were.
+	/// A unit can also be given to move only among the copies which that unit holds, the ends then
+	/// being the first and the last copy of the unit.
 	/// </summary>
 	public class pimp022 : GXProcedure
 	{
@@ -46,10 +53,29 @@
 					  ref short aP2_DoeNroSequencia ,
 					  ref string aP3_TipNavegacao )
 		{
+			// Unit 0 as the last value: the copies of every unit are considered.
+			execute(ref aP0_DocNro, ref aP1_UndCod, ref aP2_DoeNroSequencia, ref aP3_TipNavegacao, 0);
+		}
+
+		/// <summary>
+		/// The same, but only among the copies held by the unit aP4_UndCodFiltro; 0 considers every
+		/// unit. The position given may lie outside that unit: "PROXIMO" from a lower unit gives the
+		/// first copy of the unit asked for, and "ANTERIOR" from a higher unit gives its last copy.
+		/// When the unit has no such copy, "PROXIMO" and "ANTERIOR" leave the unit and sequence as they
+		/// were, "PRIMEIRO" gives 0 and 0, and "ULTIMO" gives 32767 and 32767, just as they do when
+		/// every unit is considered.
+		/// </summary>
+		public void execute( ref int aP0_DocNro ,
+					  ref short aP1_UndCod ,
+					  ref short aP2_DoeNroSequencia ,
+					  ref string aP3_TipNavegacao ,
+					  short aP4_UndCodFiltro )
+		{
 			this.AV8DocNro = aP0_DocNro;
 			this.AV9UndCod = aP1_UndCod;
 			this.AV10DoeNroSequencia = aP2_DoeNroSequencia;
 			this.AV11TipNavegacao = aP3_TipNavegacao;
+			this.AV15UndCodFiltro = aP4_UndCodFiltro;
 			initialize();
 			executePrivate();
 			aP0_DocNro=this.AV8DocNro;
@@ -63,45 +89,72 @@
 			AV12Achou = false;
 			if ( ( StringUtil.StrCmp(AV11TipNavegacao, "PRIMEIRO") == 0 ) || ( StringUtil.StrCmp(AV11TipNavegacao, "PROXIMO") == 0 ) )
 			{
-				// PRIMEIRO reuses the PROXIMO cursor starting from 0 and 0. If no copy is found,
+				// PRIMEIRO is PROXIMO from the position 0 and 0. If no copy is found,
 				// the caller gets 0 and 0 back rather than its own values.
 				if ( StringUtil.StrCmp(AV11TipNavegacao, "PRIMEIRO") == 0 )
 				{
 					AV9UndCod = 0;
 					AV10DoeNroSequencia = 0;
 				}
+				AV16UndCodInicio = AV9UndCod;
+				AV17DoeNroSeqInicio = AV10DoeNroSequencia;
+				// From a position before the unit asked for, the cursor starts at the very end of
+				// the unit number below it, so that the first row is the lowest copy of the unit
+				// asked for, even one with sequence 0.
+				if ( ( AV15UndCodFiltro != 0 ) && ( AV9UndCod < AV15UndCodFiltro ) )
+				{
+					AV16UndCodInicio = (short)(AV15UndCodFiltro-1);
+					AV17DoeNroSeqInicio = short.MaxValue;
+				}
 				/* Using cursor P00C22 */
-				pr_default.execute(0, new Object[] {AV8DocNro, AV9UndCod, AV10DoeNroSequencia});
+				pr_default.execute(0, new Object[] {AV8DocNro, AV16UndCodInicio, AV17DoeNroSeqInicio});
 				// Only the first row is read; status 101 means the cursor returned no row.
 				if ( (pr_default.getStatus(0) != 101) )
 				{
-					AV12Achou = true;
-					AV13UndCod = P00C22_A16UndCod[0];
-					AV14DoeNroSequencia = P00C22_A17DoeNroSequ[0];
+					// A row from another unit means that the unit asked for has no copy ahead.
+					if ( ( AV15UndCodFiltro == 0 ) || ( P00C22_A16UndCod[0] == AV15UndCodFiltro ) )
+					{
+						AV12Achou = true;
+						AV13UndCod = P00C22_A16UndCod[0];
+						AV14DoeNroSequencia = P00C22_A17DoeNroSequ[0];
+					}
 				}
 				pr_default.close(0);
 			}
 			else if ( ( StringUtil.StrCmp(AV11TipNavegacao, "ULTIMO") == 0 ) || ( StringUtil.StrCmp(AV11TipNavegacao, "ANTERIOR") == 0 ) )
 			{
-				// ULTIMO reuses the ANTERIOR cursor starting from 32767 and 32767, the largest
+				// ULTIMO is ANTERIOR from the position 32767 and 32767, the largest
 				// short values. If no copy is found, those are the values the caller gets back.
 				if ( StringUtil.StrCmp(AV11TipNavegacao, "ULTIMO") == 0 )
 				{
 					AV9UndCod = short.MaxValue;
 					AV10DoeNroSequencia = short.MaxValue;
 				}
+				AV16UndCodInicio = AV9UndCod;
+				AV17DoeNroSeqInicio = AV10DoeNroSequencia;
+				// From a position after the unit asked for, the cursor starts at the end of that
+				// unit, so that the first row is its highest copy.
+				if ( ( AV15UndCodFiltro != 0 ) && ( AV9UndCod > AV15UndCodFiltro ) )
+				{
+					AV16UndCodInicio = AV15UndCodFiltro;
+					AV17DoeNroSeqInicio = short.MaxValue;
+				}
 				/* Using cursor P00C23 */
-				pr_default.execute(1, new Object[] {AV8DocNro, AV9UndCod, AV10DoeNroSequencia});
+				pr_default.execute(1, new Object[] {AV8DocNro, AV16UndCodInicio, AV17DoeNroSeqInicio});
 				if ( (pr_default.getStatus(1) != 101) )
 				{
-					AV12Achou = true;
-					AV13UndCod = P00C23_A16UndCod[0];
-					AV14DoeNroSequencia = P00C23_A17DoeNroSequ[0];
+					// A row from another unit means that the unit asked for has no copy behind.
+					if ( ( AV15UndCodFiltro == 0 ) || ( P00C23_A16UndCod[0] == AV15UndCodFiltro ) )
+					{
+						AV12Achou = true;
+						AV13UndCod = P00C23_A16UndCod[0];
+						AV14DoeNroSequencia = P00C23_A17DoeNroSequ[0];
+					}
 				}
 				pr_default.close(1);
 			}
-			// The found position replaces the inputs only here, so a miss keeps the starting
-			// position.
+			// The found position replaces the inputs only here, so a miss keeps AV9UndCod and
+			// AV10DoeNroSequencia. The place where the cursor started is never given back.
 			if ( AV12Achou )
 			{
 				AV9UndCod = AV13UndCod;
@@ -165,6 +218,9 @@
 		private bool AV12Achou ;
 		private short AV13UndCod ;
 		private short AV14DoeNroSequencia ;
+		private short AV15UndCodFiltro ;
+		private short AV16UndCodInicio ;
+		private short AV17DoeNroSeqInicio ;
 		private short[] P00C22_A16UndCod ;
 		private short[] P00C22_A17DoeNroSequ ;
 		private short[] P00C23_A16UndCod ;
